The onboarding carousel's view model tracks the current slide and whether it is the first or last, but it offers no way to move between slides. The page works out "next" and "skip to the end" itself from Items.Count. Add Next, Previous and Skip navigation to the view model so buttons can bind to it, and disable each action where it makes no sense. The first and last flags and the navigation state should also stay correct when slides are added to or removed from the existing collection, not only when the whole collection is replaced.

Today the view model has three moving parts. `Items` is an `ObservableCollection<ItemSwiper>` that the constructor fills with six slides. `CurrentPosition` is an int that starts at 0. `IsFirstPage` and `IsLastPage` are computed from those two. Because the class derives from `BindableObject`, both setters raise change notices for the flags that depend on them. The `CurrentPosition` setter announces both flags. The `Items` setter announces only `IsLastPage`, since `IsFirstPage` never reads the collection.

Nothing here moves the position. The page keeps its own copy of the navigation rules. It jumps to the end with `mainCarouselView.Position = viewModel.Items.Count - 1` and decides whether a forward step is possible with `index < viewModel.Items.Count - 1`. So "last index is Count minus one" exists in two places, the view model's `IsLastPage` and the page's code-behind. A button bound to the view model can show whether it is on the last page, but it cannot ask the view model to go anywhere. The rules belong next to the state they read.

I want three commands. Next moves one slide forward. Previous moves one slide back. Skip jumps straight to the last slide. Each one's CanExecute follows the same limits the flags express. Next and Skip are available only while `CurrentPosition < Items.Count - 1`. Previous is available only while `CurrentPosition > 0`. I use the framework's `Command` type with an execute action and a `Func<bool>` predicate. It lives in the same framework namespace as `BindableObject`, which this file already resolves without an explicit using, so it probably needs no new import. I expose the properties as `Command` rather than `ICommand` so the class can call `ChangeCanExecute()` on them directly. A XAML binding to a `Command` property works the same as one to `ICommand`.

I considered making the commands write the carousel position through some callback into the page. That would keep the page in charge and leave the view model ignorant of navigation. But the view already binds `CurrentPosition`, so the natural route is for the commands to set `CurrentPosition`. The binding carries the change to the carousel, and the existing setter already raises every flag notice. Going through the setter also gives me its early return when the value does not change.

Commands with CanExecute are only useful if they re-evaluate when their inputs change. Those inputs are `CurrentPosition` and `Items`. I add a private `RefreshNavigation` that calls `ChangeCanExecute()` on all three commands. I call it at the end of the `CurrentPosition` setter, after the property notices, so a listener that reacts to `CanExecuteChanged` reads the new position. I also call it at the end of the `Items` setter, because swapping the collection changes the last index.

The last input is the one the file itself admits it misses. The doc comment on `IsLastPage` says that adding to or removing from the existing collection raises no `IsLastPage` notice, and it is right. `Items` is an observable collection, yet nobody listens to its `CollectionChanged`. Now that the commands also depend on `Items.Count`, a stale flag would come with a stale enabled state on the Next and Skip buttons. So the `Items` setter unsubscribes a handler from the old collection, assigns the new one, and subscribes the handler to it. Both steps skip null, so assigning null still works as it does now. The handler re-announces `IsLastPage` and calls `RefreshNavigation`. Unsubscribing matters: otherwise a discarded collection would keep raising notices on this view model and keep the view model reachable from it.

Here is one example with the six built-in slides. At position 4, Next is enabled because 4 < 5. Executing it sets `CurrentPosition` to 5. The setter raises `IsFirstPage` (still false) and `IsLastPage` (now true), then refreshes the commands. Next and Skip turn disabled and Previous stays enabled. At position 0, Skip sets the position to 5 directly and Previous is disabled, since 0 is not greater than 0.

Here is the collection case. Sitting at position 5 with six slides, `IsLastPage` is true. Suppose a seventh slide is added to the existing collection. Today a fresh read of `IsLastPage` gives false (5 against 6), but no notice is raised, so a bound view keeps showing true. After the change, the `CollectionChanged` handler raises the notice, the view reads false, and Next and Skip become enabled again.

Ordering in the constructor needs care. It assigns `Items` through the setter, and the setter now calls `RefreshNavigation`, so the commands must exist first. I create the three commands at the top of the constructor, before the slides are built. I also write `RefreshNavigation` with null-conditional calls. That makes the ordering mistake harmless if someone later moves the lines around.

Null `Items` is another edge case. `IsLastPage` already dereferences `Items.Count` and would throw on null. I leave that as it is, because changing what the flag does is not part of this task. Command predicates, though, are called by the framework whenever `CanExecuteChanged` fires, including right after `Items` is set to null. So `CanGoToNext` checks `Items != null` before reading the count. With no collection, Next and Skip are simply disabled. An empty collection gives the same result, because 0 < -1 is false. The execute methods check the same predicate again before moving, so a stale button press cannot push the position outside the slides.

I do not clamp `CurrentPosition` when slides are removed. The carousel control probably adjusts its own position when its source shrinks, and a two-way binding would bring that back through the setter. Clamping here could fight with the control. The handler's job is only to keep the flags and command states truthful for whatever the position is.

Callers keep working. The page still creates `new SwiperViewModel()`, reads `Items.Count`, and sets the carousel position itself. Nothing it uses is renamed or removed, and the new commands are additive. Moving the page's buttons onto the commands can follow separately.

The comments need updating too. The file header should mention the commands. The comment in the `Items` setter should say that in-place changes are now handled. The `IsLastPage` doc comment currently states that collection edits raise no notice, which will be false, so I rewrite it.

A test should pin down several things with the six default slides. Next from 0 reaches 5 after five executions, and `CanExecute` is then false. Previous is disabled at 0. Skip from 0 lands on 5. `CanExecuteChanged` fires on a position change. Adding an item while at the last position raises a `PropertyChanged` for `IsLastPage` and re-enables Next. After `Items` is replaced, editing the old collection raises no notice. Setting `Items` to null leaves Next and Skip reporting false rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Drives a slide carousel: the constructor fills Items with six fixed slides, and the view binds
- * CurrentPosition, from which IsFirstPage and IsLastPage are computed. As a BindableObject, the
- * class raises change notices by hand. Each setter therefore also announces the computed flags
- * that read its value.
+ * CurrentPosition, from which IsFirstPage and IsLastPage are computed. NextCommand,
+ * PreviousCommand and SkipCommand move CurrentPosition within the slides and are disabled where
+ * the move makes no sense. As a BindableObject, the class raises change notices by hand. Each
+ * setter therefore also announces the computed flags that read its value and refreshes the
+ * commands' enabled state.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DrareNia.ViewModels
 {
@@ -21,17 +24,33 @@
                 if (Equals(this._items, value))
                     return;
 
+                // Stop listening to the old collection before swapping, so a discarded collection
+                // no longer drives this view model.
+                if (this._items != null)
+                    this._items.CollectionChanged -= OnItemsCollectionChanged;
+
                 this._items = value;
 
+                if (this._items != null)
+                    this._items.CollectionChanged += OnItemsCollectionChanged;
+
                 // IsLastPage reads Items.Count, so it must be re-announced whenever the collection
-                // is swapped. IsFirstPage does not depend on Items.
+                // is swapped; in-place additions and removals are handled by
+                // OnItemsCollectionChanged. IsFirstPage does not depend on Items.
                 OnPropertyChanged(nameof(IsLastPage));
                 OnPropertyChanged(nameof(Items));
+                RefreshNavigation();
             }
         }
 
         public SwiperViewModel()
         {
+            // The commands must exist before Items is assigned, because the Items setter
+            // refreshes their enabled state.
+            NextCommand = new Command(GoToNext, CanGoToNext);
+            PreviousCommand = new Command(GoToPrevious, CanGoToPrevious);
+            SkipCommand = new Command(GoToLast, CanGoToNext);
+
             // Six slides, so IsLastPage becomes true at position 5. Each Background is a hex
             // colour string, and the last slide has an empty Image.
             Items = new ObservableCollection<ItemSwiper>
@@ -83,6 +102,21 @@
         
 
         /// <summary>
+        /// Moves one slide forward. Disabled on the last slide or when there are no slides.
+        /// </summary>
+        public Command NextCommand { get; }
+
+        /// <summary>
+        /// Moves one slide back. Disabled on the first slide.
+        /// </summary>
+        public Command PreviousCommand { get; }
+
+        /// <summary>
+        /// Jumps to the last slide. Disabled when already there or when there are no slides.
+        /// </summary>
+        public Command SkipCommand { get; }
+
+        /// <summary>
         /// Starts at 0, so IsFirstPage is true before any swipe.
         /// </summary>
         private int _currentPosition;
@@ -102,16 +136,56 @@
                 OnPropertyChanged(nameof(IsFirstPage));
                 OnPropertyChanged(nameof(IsLastPage));
                 OnPropertyChanged(nameof(CurrentPosition));
+
+                // The commands' enabled state depends on the position as well.
+                RefreshNavigation();
             }
         }
 
         public bool IsFirstPage => CurrentPosition == 0;
 
         /// <summary>
-        /// Re-evaluated on each read. Adding to or removing from the existing collection raises no
-        /// IsLastPage notice; only swapping Items does.
+        /// Re-evaluated on each read. Swapping Items and adding to or removing from the existing
+        /// collection both raise an IsLastPage notice.
         /// </summary>
         public bool IsLastPage => CurrentPosition == (Items.Count - 1);
+
+        private bool CanGoToNext() => Items != null && CurrentPosition < Items.Count - 1;
+
+        private bool CanGoToPrevious() => CurrentPosition > 0;
+
+        private void GoToNext()
+        {
+            if (CanGoToNext())
+                CurrentPosition++;
+        }
+
+        private void GoToPrevious()
+        {
+            if (CanGoToPrevious())
+                CurrentPosition--;
+        }
+
+        private void GoToLast()
+        {
+            if (CanGoToNext())
+                CurrentPosition = Items.Count - 1;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The last index moves with the item count, so both the flag and the commands
+            // must be re-evaluated.
+            OnPropertyChanged(nameof(IsLastPage));
+            RefreshNavigation();
+        }
+
+        private void RefreshNavigation()
+        {
+            NextCommand?.ChangeCanExecute();
+            PreviousCommand?.ChangeCanExecute();
+            SkipCommand?.ChangeCanExecute();
+        }
     }
 
     /// <summary>
